When the save file is damaged, for example cut short, emptied or hand-edited, loading fails with a bare Base64 or cryptography error that says nothing about which file is at fault or why. Saving reports only IOException, so a permission failure escapes instead of being logged. A failed save does not say how far it got. Either it may leave a partial temporary file behind, or it may leave the only copy of the new data there without a word. Corrupt saves should be reported clearly with their path. Save failures should say what is left on disk.

The class keeps the game's state in one encrypted file under the persistent data path. Save turns the object into JSON, encrypts it and writes it to a ".temp" copy. It then deletes the old file and moves the copy into place. Load reads the file back and decrypts it. EncryptionHelper does the work both ways. It derives the key and IV and runs the bytes through a CryptoStream, with Base64 as the text form on disk. That gives three layers where things can go wrong, and at present only one of them reports anything useful.

On the loading side, Load calls File.ReadAllText and then Decrypt with nothing around them. If the file holds something that is not Base64, Convert.FromBase64String throws a FormatException. If it decodes but is the wrong length, or the padding check fails when the CryptoStream is closed, a CryptographicException comes out of cs.Close(). Neither message names the save path. Neither says the save is corrupt rather than the code being broken. DailyChallengeManager calls Load and probably does not catch either type, so the player-facing failure is a stack trace from deep inside the crypto classes. File.ReadAllText already names the path in its own I/O errors, so I leave that call alone and concentrate on decryption.

I want Decrypt itself to say what is wrong with the bytes it was given. I want Load to add which file they came from. Decrypt is public and does not know about paths, so it keeps its exception types: FormatException for bad Base64 and CryptographicException for bad ciphertext. Only the messages become more specific, and the original exception is kept as the inner exception. Load then catches exactly those two types and throws an InvalidDataException. That type already lives in System.IO, which the file imports. Its message is "Save file <path> is corrupt and could not be decrypted: " followed by the inner message. A caller that wants to tell a corrupt save from a failing disk now has a type to catch and a path to show. Catching only those two types means anything unexpected still surfaces unchanged.

I considered having Load swallow corruption and return the empty string, as it does for a missing file. That is tempting because callers already treat empty as no data. But the next Save would then silently overwrite the damaged file, and the user would lose something that might have been recoverable, with nothing logged. Throwing with a clear message keeps that decision with the caller.

Inside Decrypt, one cheap check catches most truncations before the crypto stream gets involved. AES works in whole blocks, and Encrypt uses Aes.Create's default padding, which probably is never changed. So every valid ciphertext is a non-zero multiple of encryptor.BlockSize / 8 bytes, and even an empty string encrypts to one full padded block. I test cipherBytes.Length == 0 || cipherBytes.Length % blockBytes != 0. When that holds, I throw a CryptographicException that gives the actual length and the block size. When the length is right but the padding check still fails on cs.Close(), I wrap that CryptographicException in another one that states the byte count and keeps the original as the inner exception. The FromBase64String call gets the same treatment. Its FormatException is rethrown with the character count after the space-to-plus replacement, so the message reflects what was actually decoded.

Two worked inputs show the difference. Suppose the file holds just "AAAA". FromBase64String gives 3 bytes. Today the CryptoStream fails on close with whatever message the runtime gives for an incomplete final block, and there is no path. With the new code, Decrypt throws "Encrypted data is 3 bytes long, which is not a whole number of 16-byte blocks.", and Load rethrows it as InvalidDataException: "Save file <persistentDataPath>/data.txt is corrupt and could not be decrypted: Encrypted data is 3 bytes long, which is not a whole number of 16-byte blocks." An empty file behaves the same way, with 0 bytes reported. Today it depends on how the runtime handles an empty final block.

Now saving. The catch only handles IOException, and the comment says so. File.WriteAllText, File.Delete and File.Move can also throw UnauthorizedAccessException, and that type does not derive from IOException. So a read-only folder or a locked file escapes Save entirely, even though the intent is clearly to log and skip. I catch both types through a small predicate, IsFileAccessError, and use it in an exception filter so there is one handler. Any other exception still propagates as before.

The more interesting gap is what a failure leaves behind. The swap has three steps. A failure while writing the temporary file leaves the old save intact and maybe a partial ".temp". A failure while deleting the old save leaves the old save intact and a complete ".temp" with the new data. A failure in File.Move comes after the old save is already gone, so the ".temp" file is the only copy of anything. Today all three produce the same "Error writing save file!" line. I track the current step in a string and set a previousSaveRemoved flag right after File.Delete returns.

If the old save was not yet removed, the temporary file is just clutter and is deleted on a best-effort basis. A failure there is logged as a warning, not thrown, because we are already inside an error path. The message then says any previous save is unchanged. If the old save was removed, the temporary file must be kept. The message names tempPath so the data can be recovered by hand.

Load gets a matching warning for that last case. If the save path does not exist but savePath + ".temp" does, it logs that an unfinished save left data there. It still returns the empty string as before, so the "no save means empty" contract holds. The first assertion in the save tests, that Load returns string.Empty on a clean folder, is unaffected. Recovering the temp file automatically would be a behaviour change I do not want to make implicitly.

To keep the messages consistent, Save and Load compute savePath once from Application.persistentDataPath + GetSavePath() instead of repeating the concatenation. That also means filenameSuffix is reflected in every message. The header comment and the "Only IOException is caught" comment are both updated, since they would otherwise describe the old behaviour. The stored format does not change at all: the same JSON, the same encryption and Base64, and the same file and temp names. Existing saves load exactly as before.

Tests should pin down the following. Writing "AAAA" or an empty string to the save path makes Load throw InvalidDataException whose message contains the path and the byte count. Writing text that is not Base64 throws InvalidDataException with a FormatException as the inner exception. After a save/load round trip, no ".temp" file remains and the data is unchanged. When only a ".temp" file exists, Load still returns string.Empty. The existing round-trip and overwrite tests should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Persists one object as encrypted JSON in the app's persistent data folder and reads it back as
  * plain JSON text. Save serializes with JsonUtility, encrypts through EncryptionHelper and swaps
- * the file in through a temporary copy. Load decrypts the whole file and leaves parsing to the
- * caller. Both helpers derive the same AES key and IV from a fixed passphrase and salt, which is
- * what lets Decrypt reverse Encrypt.
+ * the file in through a temporary copy, logging which step failed and what is left on disk if it
+ * cannot. Load decrypts the whole file and leaves parsing to the caller; a save that cannot be
+ * decrypted is reported as InvalidDataException naming its path. Both helpers derive the same AES
+ * key and IV from a fixed passphrase and salt, which is what lets Decrypt reverse Encrypt.
  */
 using UnityEngine;
 using System.IO;
@@ -28,18 +29,38 @@
 
             json = Encrypt(json);
 
+            string savePath = Application.persistentDataPath + GetSavePath();
+            string tempPath = savePath + ".temp";
+            // Tracks how far the swap got, so a failure can say what is left on disk.
+            string step = "writing the temporary file";
+            bool previousSaveRemoved = false;
+
             try
             {
                 // Writing to .temp first leaves the old save in place if the write fails.
                 // File.Delete does nothing when no save exists yet.
-                File.WriteAllText(Application.persistentDataPath + GetSavePath() + ".temp", json);
-                File.Delete(Application.persistentDataPath + GetSavePath());
-                File.Move(Application.persistentDataPath + GetSavePath() + ".temp", Application.persistentDataPath + GetSavePath());
-            }
-            catch (IOException saveError)
-            {
-                // Only IOException is caught here, and the save is then skipped.
-                Debug.LogError("Error writing save file!:" + saveError);
+                File.WriteAllText(tempPath, json);
+                step = "removing the previous save";
+                File.Delete(savePath);
+                previousSaveRemoved = true;
+                step = "moving the temporary file into place";
+                File.Move(tempPath, savePath);
+            }
+            catch (System.Exception saveError) when (IsFileAccessError(saveError))
+            {
+                // File errors are logged and the save is then skipped; other exceptions still propagate.
+                if (previousSaveRemoved)
+                {
+                    // The temporary file now holds the only copy of the data, so it is kept.
+                    Debug.LogError("Error writing save file! Failed while " + step + " for " + savePath
+                        + "; the new data is left in " + tempPath + ":" + saveError);
+                }
+                else
+                {
+                    DeleteTempFile(tempPath);
+                    Debug.LogError("Error writing save file! Failed while " + step + " for " + savePath
+                        + "; any previous save is unchanged:" + saveError);
+                }
             }
         }
 
@@ -47,16 +68,47 @@
         {
             // Returns an empty string when no save exists, so callers must treat empty as no data.
             string loadedData = string.Empty;
-            if (File.Exists(Application.persistentDataPath + GetSavePath()))
-            {
-                loadedData = File.ReadAllText(Application.persistentDataPath + GetSavePath());
-
-                loadedData = Decrypt(loadedData);
+            string savePath = Application.persistentDataPath + GetSavePath();
+            if (File.Exists(savePath))
+            {
+                loadedData = File.ReadAllText(savePath);
+
+                try
+                {
+                    loadedData = Decrypt(loadedData);
+                }
+                catch (System.Exception decryptError) when (decryptError is System.FormatException || decryptError is System.Security.Cryptography.CryptographicException)
+                {
+                    throw new InvalidDataException("Save file " + savePath + " is corrupt and could not be decrypted: " + decryptError.Message, decryptError);
+                }
+            }
+            else if (File.Exists(savePath + ".temp"))
+            {
+                // Save leaves this behind when it failed part way after the previous save was removed.
+                Debug.LogWarning("No save file at " + savePath + ", but an unfinished save left data in " + savePath + ".temp; loading as if no save exists.");
             }
 
             return loadedData;
         }
 
+
+        // Failures the file system reports for a path; anything else is left to propagate.
+        private static bool IsFileAccessError(System.Exception error)
+        {
+            return error is IOException || error is System.UnauthorizedAccessException;
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (System.Exception cleanupError) when (IsFileAccessError(cleanupError))
+            {
+                Debug.LogWarning("Could not remove unfinished save file " + tempPath + ":" + cleanupError);
+            }
+        }
 
         static string Encrypt(string data)
         {
@@ -105,7 +157,15 @@
             // Base64 never contains spaces, so each space is taken as a plus sign that became a
             // space and is turned back before decoding.
             cipherText = cipherText.Replace(" ", "+");
-            byte[] cipherBytes = System.Convert.FromBase64String(cipherText);
+            byte[] cipherBytes;
+            try
+            {
+                cipherBytes = System.Convert.FromBase64String(cipherText);
+            }
+            catch (System.FormatException base64Error)
+            {
+                throw new System.FormatException("Encrypted data (" + cipherText.Length + " characters) is not valid Base64: " + base64Error.Message, base64Error);
+            }
             using (System.Security.Cryptography.Aes encryptor = System.Security.Cryptography.Aes.Create())
             {
                 System.Security.Cryptography.Rfc2898DeriveBytes pdb = new System.Security.Cryptography.Rfc2898DeriveBytes(EncryptionKey, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
@@ -113,10 +173,25 @@
                 encryptor.IV = pdb.GetBytes(16);
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
-                    using (System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, encryptor.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write))
-                    {
-                        cs.Write(cipherBytes, 0, cipherBytes.Length);
-                        cs.Close();
+                    // Encrypt always emits at least one whole padded block, so any other length
+                    // means the data was cut short or altered.
+                    int blockBytes = encryptor.BlockSize / 8;
+                    if (cipherBytes.Length == 0 || cipherBytes.Length % blockBytes != 0)
+                    {
+                        throw new System.Security.Cryptography.CryptographicException("Encrypted data is " + cipherBytes.Length + " bytes long, which is not a whole number of " + blockBytes + "-byte blocks.");
+                    }
+                    try
+                    {
+                        using (System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, encryptor.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write))
+                        {
+                            cs.Write(cipherBytes, 0, cipherBytes.Length);
+                            cs.Close();
+                        }
+                    }
+                    catch (System.Security.Cryptography.CryptographicException decryptError)
+                    {
+                        // Whole blocks that still fail the padding check were altered after Encrypt wrote them.
+                        throw new System.Security.Cryptography.CryptographicException("Encrypted data (" + cipherBytes.Length + " bytes) failed to decrypt: " + decryptError.Message, decryptError);
                     }
                     cipherText = System.Text.Encoding.Unicode.GetString(ms.ToArray());
                 }
